The merged list opens with unread items first and newest messages on top, but that order decays while the list stays open. An item that arrives later is placed by name, so a fresh unread conversation can land at the bottom, and rows are not put back in order after an update. A view should be able to ask for the opening order to be kept live, including when it asks after the list has loaded. It stays off by default, so existing views behave as today. Hidden or paused views wait for their next refresh, and the position notification also fires when rows move.

The list has two ideas of order. When it is built, OperationInit clears Groups and fills it from _listInit sorted by whether CountMessagesNew is above zero and then by DateLastMessage, both descending. After that, InsertInMainThread scans the rows for the first one whose Name compares greater and inserts before it, or appends when there is none. That scan assumes an alphabetical list, which the build step never produces, and the comment above the method already admits the mismatch.

Four group names and a few dates make it concrete. Say the rows are Sales, unread with a message on day 3, then Budget, read on day 5, then Design, read on day 4. That is what the sort gives. Now Travel arrives, unread, on day 6. None of the three names compares greater than Travel, so the index stays at -1 in the scan and the row ends up at index 3, below everything. The item the user most needs to see is the last one. By the opening order it belongs at index 0.

The same decay affects rows that are already there. The loop in UpdateLoad applies group operations and then goes straight to the position event, with no step between them that looks at order. The update handlers probably write the new date and count into the existing instance, so the values change while the row stays where it was. If Design gets a new message on day 7, it should lead the list, yet it remains third.

I don't want to switch every view over silently. InboxViewModel derives from this class and calls UpdateLoad itself, and TopicDashboardViewModel creates an instance and toggles its visibility. Either may be paired with a page that has grown used to rows not moving. So I make it a property, KeepInboxOrder, which starts false. With it off, the insert goes through the old name scan, the reorder step is short-circuited, and the position event depends only on queued operations, as now.

The obvious way would be to reposition each row inside each update handler. I prefer a single pass per flush, after the group operations and before the position event. A flush can carry many queued changes, and one pass covers inserts, updates and message changes alike without any handler having to remember to call it. It also means that listeners to UpdatePositionEvent run when the rows are in their final places.

Sorting by clearing and refilling Groups would be shorter, but it makes the bound list drop every row for what is usually a single change. ObservableCollection has Move, which keeps the instances in place and reports just the shift. RestoreInboxOrder walks the wanted order and fixes the first mismatch at each index. Before anything moves, it compares by reference, so a list already in order, such as one just built, raises no notifications at all.

A naive walk handles a rising row well and a sinking one badly. When Design jumps to the top, one Move from 2 to 0 settles it. When Sales is read instead, the wanted order is Budget, Design, Sales, and lifting Budget and then Design would cost two moves, growing with the list. So if the wanted row sits directly after the current one, I send the current one down to its own index: Move from 0 to 2, and the rest lines up. Reading Groups[i + 1] is safe there, because a mismatch at i means that the wanted row is still somewhere further down.

The order itself has to exist once only. If the build and the live pass disagreed on ties or missing dates, rows would shuffle right after loading. I pull the sort expression into InboxOrder and let OperationInit use it too, with the same keys in the same direction. The LINQ sort is stable, so rows with equal keys keep their current relative order, and an item with no date sorts to the end of its part, since a null compares lowest and the order is descending.

For inserts I could leave the name scan in place and let the pass repair it, but then a new row would appear in one spot and jump to another. With the option on, InsertInMainThread asks InboxOrder where the item falls among the shown rows and inserts it there; Travel goes to index 0 directly. If an earlier operation in the same batch has left the rows slightly out of order, that index may be off for a moment, and the pass that follows corrects it.

Turning the option on after the list has loaded should have an effect without waiting for a message, so the setter calls UpdateLoad. The comment on UpdateLoad says that it leaves things untouched while hidden or stopped, and that suits me: the pass simply runs with the next flush that is allowed. In that case no group operation is queued, so the event would stay silent although rows moved. I therefore raise it when the pass reports a move as well. Turning the option off leaves the rows where they are, and later inserts go by name again.

Failure needs some care. The pass runs before _listToUpdate.Clear(), so an exception escaping from it would skip the clearing and leave operations queued that have already been applied, to be run again later. A wrong position is a far smaller harm than that, so the pass swallows its exceptions, much as the file tolerates failures elsewhere when it changes the collection, and still returns whether anything had moved by then.

Tests should pin the Travel case both ways: index 3 with the option off, index 0 with it on. I would also check that reading Sales produces exactly one Move notification and the order Budget, Design, Sales, that an ordered list raises none, and that a row without a date stays below dated rows of the same read state. One more case should switch the option on with nothing queued and expect both the new order and the position event, and the same on a hidden view should change nothing until it is shown.

@@ -32,15 +32,29 @@
 
         /// <summary>
         /// Collection bound by the view; OperationInit rebuilds it in unread/date order, while
-        /// later inserts go through InsertInMainThread, which places items by name.
+        /// later inserts go through InsertInMainThread, which places items by name unless
+        /// KeepInboxOrder is on.
         /// </summary>
         public ObservableCollection<IGroup> Groups { get; set; } = new ObservableCollection<IGroup>();
+        bool _keepInboxOrder;
+        /// <summary>
+        /// Off by default. While true, every flush leaves Groups in the unread/date order used by
+        /// OperationInit, and new items are inserted at their place in it. Turning it on also
+        /// reorders the rows already shown, at once or, while hidden or stopped, with the next
+        /// flush.
+        /// </summary>
+        public bool KeepInboxOrder
+        {
+            get { return _keepInboxOrder; }
+            set { SetPropertyInterface(ref _keepInboxOrder, value); if (_keepInboxOrder) UpdateLoad(); }
+        }
         /// <summary>
         /// While true, changes are queued but not applied; showing the view clears it.
         /// </summary>
         public bool StopUpdate { get; set; }
         /// <summary>
-        /// Raised on the main thread after queued list operations were applied.
+        /// Raised on the main thread after queued list operations were applied, or after
+        /// KeepInboxOrder moved rows.
         /// </summary>
         public event EventHandler UpdatePositionEvent;
         private bool _firstTime = true;
@@ -215,7 +229,7 @@
                 IsRefreshing = true;
                 Groups.Clear();
 
-                foreach (var item in _listInit.OrderByDescending(x => x.CountMessagesNew > 0).ThenByDescending(x => x.DateLastMessage).ToList())
+                foreach (var item in InboxOrder(_listInit))
                 {
                     Groups.Add(item);
                 }
@@ -234,9 +248,51 @@
         }
 
         /// <summary>
+        /// The single definition of the inbox order: items with unread messages first, each part
+        /// by newest DateLastMessage and items without a date at its end. The sort is stable, so
+        /// equal items keep the order they came in.
+        /// </summary>
+        static List<IGroup> InboxOrder(IEnumerable<IGroup> items)
+        {
+            return items.OrderByDescending(x => x.CountMessagesNew > 0).ThenByDescending(x => x.DateLastMessage).ToList();
+        }
+
+        /// <summary>
+        /// Moves the shown rows into InboxOrder without replacing them; rows already in place
+        /// raise no notification. Returns true when at least one row moved.
+        /// </summary>
+        bool RestoreInboxOrder()
+        {
+            bool moved = false;
+            try
+            {
+                List<IGroup> sorted = InboxOrder(Groups);
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    if (ReferenceEquals(Groups[i], sorted[i]))
+                        continue;
+
+                    // When the wanted row comes next, the current one has sunk, for example
+                    // because it was read: one move down replaces lifting every row below it.
+                    if (ReferenceEquals(Groups[i + 1], sorted[i]))
+                        Groups.Move(i, sorted.IndexOf(Groups[i]));
+                    else
+                        Groups.Move(Groups.IndexOf(sorted[i]), i);
+                    moved = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A misplaced row must not keep the applied operations in the queue.
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// While hidden or stopped, the pending dictionaries stay untouched and are applied by a
         /// later call. The work is posted to the main thread, so it runs after this method returns.
-        /// Order: group operations, UpdatePositionEvent, message states, member counts,
+        /// Order: group operations, reordering when KeepInboxOrder is on, UpdatePositionEvent,
+        /// message states, member counts,
         /// shown-profile changes, profile updates.
         /// </summary>
         protected void UpdateLoad()
@@ -284,9 +340,11 @@
                             default: break;
                         }
                     }
-                    // The position event fires only when at least one group operation was queued,
-                    // not for state, count or profile changes alone.
-                    if (_listToUpdate.Count > 0)
+                    // One pass for the whole batch, before the event, so listeners see final places.
+                    bool moved = KeepInboxOrder && RestoreInboxOrder();
+                    // The position event fires only when at least one group operation was queued or
+                    // a row moved, not for state, count or profile changes alone.
+                    if (_listToUpdate.Count > 0 || moved)
                         UpdatePositionEvent?.Invoke(this, null);
                     _listToUpdate.Clear();
 
@@ -821,10 +879,17 @@
         /// Scans the current order for the first item whose Name compares greater and inserts
         /// before it, or appends when none does. Example: with Ana, Carl, inserting Bea gives index
         /// 1. The scan follows the existing order, which after OperationInit is unread/date rather
-        /// than by name.
+        /// than by name. With KeepInboxOrder on, names are ignored and the item goes where
+        /// InboxOrder puts it among the shown rows.
         /// </summary>
         void InsertInMainThread(IGroup groupNew)
         {
+            if (KeepInboxOrder)
+            {
+                Groups.Insert(InboxOrder(Groups.Concat(new[] { groupNew })).IndexOf(groupNew), groupNew);
+                return;
+            }
+
             int index = -1;
             for (int i = 0; i < Groups.Count; i++)
             {
